The axis item's right-click menu always offers Delete, even when the item it was built for cannot be edited, and asking for that entry's handler then throws InvalidCastException. Delete should be offered only for items that support it, with no stray separator left at the top of the menu. Editable items must keep the menu they have today, in the same order.

The menu is filled without looking at the item it serves. Delete and its separator always go in first, followed by Export, another separator and Property. Only when a handler is requested does the requirement surface: the Delete branch casts axisItemContextMenu to IEdit, and the field is declared only as IContextMenu. The existing comment there already admits that the cast throws for an object without IEdit. So the menu promises an action that the handler side may be unable to build, and the mismatch shows itself as an exception after the choice instead of as a shorter menu before it.

The item already carries the answer in its type, so I test for IEdit while filling the menu. The alternative is a constructor flag saying whether Delete is allowed, but a caller could set it wrongly and bring back the same cast failure, and it would repeat something the object already tells us. The type test also leaves the constructor signature alone, so the axis item code that passes its axisItemContextMenu to this class compiles as it does now. Delete and the separator after it have to stand or fall together, otherwise a menu without Delete would open with a separator.

Take an item that implements both IContextMenu and IEdit. Today it gets five entries: Delete, separator, Export, separator, Property, and a DeleteCommand yields a DeleteCommandHandler bound to it. Both results stay the same. Take an item that implements only IContextMenu. Today it gets the same five entries, and a DeleteCommand throws InvalidCastException. Under the new condition it gets three, Export, separator, Property, and a DeleteCommand yields null.

I still want the handler side to agree with the menu, because GetCommandHandler is public and can be handed a DeleteCommand whatever the menu contains. Putting the IEdit check into the branch condition lets an unsupported Delete fall past the other branches and leave commandHandler at its initial null. Whether every consumer copes with null for a Delete command still has to be checked, though it should only arise when the command comes from somewhere other than this menu. A null item is a corner worth knowing: casting null to IEdit succeeds today, so a handler is built around null, whereas the type test fails for null, so neither the entry nor the handler is produced. That seems the more sensible outcome, since there is nothing to delete.

The summary at the top of the file says the menu holds all three entries, so it needs the exception spelled out. Filling the menu now also depends on the item being stored beforehand, which deserves a remark beside the check. A test should pin the exact entry sequence for an editable and a non-editable item, including that the latter starts with Export, and should confirm that a DeleteCommand gives a handler for the first and null without an exception for the second.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for a single axis item and decides which handler runs for each
  * entry. The constructor stores the target item and then fills the menu with Delete, Export and
- * Property, with a separator between each pair. Each entry comes from the shared command manager.
+ * Property, with a separator between each pair. Delete and the separator after it are left out
+ * when the item does not implement IEdit. Each entry comes from the shared command manager.
  * GetCommandHandler makes a new handler on each call, and each handler is bound to the stored
  * item.
  */
@@ -41,8 +42,15 @@
         private void InitialMenuItem()
         {
             // The order of these Add calls is the order the entries appear in the menu.
-            ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(DeleteCommand)));
-            ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
+            // Delete works only on an item that implements IEdit, so it is offered only for such an
+            // item. Its separator goes with it, so that the menu never starts with a separator.
+            // The check reads axisItemContextMenu, which must be assigned before this call.
+            if (axisItemContextMenu is IEdit)
+            {
+                ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(DeleteCommand)));
+                ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
+            }
+
             ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(ExportCommand)));
             ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
             ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(PropertyCommand)));
@@ -51,12 +59,13 @@
         public override ICommandHandler GetCommandHandler(CommandViewModel command)
         {
             ICommandHandler commandHandler = null;
-            // The Delete branch casts the item to IEdit, so it throws InvalidCastException if the
-            // constructor's object does not implement IEdit.
-            if (command is DeleteCommand)
+            // Null when the item does not implement IEdit. Delete then matches no branch, in line
+            // with the menu, which does not offer it for such an item.
+            IEdit editableItem = axisItemContextMenu as IEdit;
+            if (command is DeleteCommand && editableItem != null)
             {
                 //删除数据(加入还原)
-                commandHandler = new DeleteCommandHandler((IEdit)axisItemContextMenu);
+                commandHandler = new DeleteCommandHandler(editableItem);
             }
             else if (command is ExportCommand)
             {
